Today the service request messages can only be created empty and then filled in property by property. If a caller forgets a field, the code still compiles and the request carries a default value or nothing at all.

Please make it possible to build a complete password logon, user lookup, group/OU lookup, web print processing, web print commit or payment receipt request in one step, with the compiler insisting on every field. The group/OU choice should be accepted there as a plain true or false. Existing callers, including the Windows-authentication path, must keep working, and the XML sent must not change.

Every request class here has one constructor, and it takes no arguments. It sets Type to the right CallType, and AuthenticationAttempt also sets UseWinAuth to BoolEnum.False. Everything else, such as Domain, UserName, UserID or PaymentId, is a settable property that the caller must remember to assign afterwards. The class knows what the request consists of, but nothing in its construction says so.

The cost shows when one assignment is missed. Integers such as WinJobID or ProjectID stay at 0, strings such as Comments stay null, and an enum keeps whatever its zero value means. None of this produces a compiler message. The service then receives a request that is well formed but wrong, and a null string is probably just absent from the XML, since that is how the platform serializer treats null strings by default.

The service client does exactly this kind of assignment today: it creates a call, sets the properties on consecutive lines, and passes the result of GetXMLMessage on. That works as long as every line is there. When a request gains a field, though, each place that builds it has to be found by hand, because an unset property is perfectly legal C#.

I want each of the six request classes to offer a second constructor that takes all of its fields. A missing argument is then a compile error at the place where the request is built. It also puts the content of a request in a single signature, which is easier to read than a run of assignments spread through a calling method.

The parameterless constructors have to stay. The classes carry XmlRoot attributes and are meant for the XML serializer, which needs a parameterless constructor on the types it handles. C# also stops supplying a default one as soon as another constructor is declared, but these are written out explicitly, so they survive. Existing callers that write new and then assign properties compile and behave as they do now.

Each new constructor chains to the parameterless one with this() instead of calling base() and setting Type again. The CallType is what tells the service which request it has received, so I want it assigned in one place per class. For the logon message the chain also brings in the UseWinAuth default, so the two ways of constructing it cannot drift apart.

I considered checking a message just before it is sent and reporting the empty fields. That needs a rule for what counts as empty, and the code does not give one: a ProjectID of 0 or a blank comment may be legitimate. Asking for the arguments at construction makes no such guess. A caller can still pass 0 or null, but has to do so on purpose.

For AuthenticationAttempt I cover only the password logon, with domain, userName and password. The existing comment says that the Windows-authentication path sets UseWinAuth to True after construction, and I leave that route alone. Which of the other fields that path fills still has to be checked, so inventing a signature for it would be guesswork. The new summary says which route the constructor serves.

LookupGroupOUAttempt is the one place where the argument type differs from the property. IsOU is a BoolEnum, and the service client already turns a bool into BoolEnum.True or BoolEnum.False before assigning it. I take a bool and do the same conversion inside the constructor. As an example, take domain "CORP" and group name "Staff" meant as an organizational unit. Today, forgetting IsOU compiles and sends the zero value of BoolEnum, whichever that is. With the new constructor, passing "CORP", "Staff" and true sets IsOU to BoolEnum.True, and leaving out the last argument does not compile.

ProcessWebPrintCall takes userID, winJobID, coverSheet and coverSheetWinJobID. I assign the CoverSheet property from the flags value, not from an integer, so the caller keeps working with the enum and combined flags pass through whole. With userID 7, winJobID 120, some flags and cover sheet job 121, the object ends up with the same four values that separate assignments give. If the line for CoverSheetWinJobID is forgotten today, that value is quietly 0; in the new form the call is rejected at compile time.

One weakness remains: several parameters are plain integers, and swapping userID with winJobID would still compile. I keep the argument order the same as the order in which those properties are declared, which is the least surprising choice, and the parameter names match the properties closely enough for named arguments to read well. In CommitWebPrintCall I put jobLogID and state first and projectID after them, so the two integers are not adjacent. That catches some slips but not a straight exchange of the two numbers.

The XML must not move, and nothing in this approach touches it. Constructors are not serialized, no property is added, renamed or reordered, and no attribute changes. PaymentRecieptCall keeps its spelling, because callers use the class name and the CallType member belongs to the contract with the service. The properties also remain settable, so a caller can build a request in one step and still adjust a field afterwards.

A test should pin that equivalence for each class: build one message through the empty constructor and assignments, build another through the new constructor with the same values, and compare the two GetXMLMessage strings. For the logon message it should also assert that UseWinAuth is BoolEnum.False. For the group lookup it should run both true and false, since that is the only constructor with logic in it. For the web print message a combined flags value is worth using instead of a single one.

Finally, the header comment at the top should explain why there are two constructors per request. Otherwise someone may later see the empty one as redundant and remove it, which would break the serializer at run time rather than at compile time. HandleHeldJobCall, which also derives from ServiceCall but is declared with the service client, is left as it is. Moving callers over to the new form can happen later, one at a time, because both forms are valid side by side.

@@ -3,6 +3,10 @@
  * adds the fields that request needs, and is turned into XML by the shared GetXMLMessage. Every
  * derived message is rooted at the ServiceCall element, so the Type attribute is what identifies
  * the request to the service.
+ *
+ * A request can be filled in one step through the constructor that takes its fields. The
+ * parameterless constructor stays beside it, because the XML serializer needs one and callers may
+ * still set the properties one by one.
  */
 using System;
 using PrintManager.Printing;
@@ -48,6 +52,20 @@
             UseWinAuth = BoolEnum.False;
         }
 
+        /// <summary>
+        /// Builds a complete password logon request. UseWinAuth keeps its default of False; the
+        /// Windows-authentication path starts from the parameterless constructor instead.
+        /// </summary>
+        /// <param name="domain">Domain the user belongs to.</param>
+        /// <param name="userName">Name of the user logging on.</param>
+        /// <param name="password">Password to check.</param>
+        public AuthenticationAttempt(string domain, string userName, string password) : this()
+        {
+            this.Domain = domain;
+            this.UserName = userName;
+            this.Password = password;
+        }
+
         public string Domain { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -62,6 +80,17 @@
             this.Type = CallType.LookupUser;
         }
 
+        /// <summary>
+        /// Builds a complete user lookup request.
+        /// </summary>
+        /// <param name="domain">Domain to search.</param>
+        /// <param name="userName">Name of the user to look up.</param>
+        public LookupUserAttempt(string domain, string userName) : this()
+        {
+            this.Domain = domain;
+            this.UserName = userName;
+        }
+
         public string Domain { get; set; }
         public string UserName { get; set; }
     }
@@ -72,6 +101,20 @@
         public LookupGroupOUAttempt() : base()
         {
             this.Type = CallType.LookupGroupOU;
+        }
+
+        /// <summary>
+        /// Builds a complete group or OU lookup request. The choice is taken as a bool and
+        /// converted here to the BoolEnum value that goes into the message.
+        /// </summary>
+        /// <param name="domain">Domain to search.</param>
+        /// <param name="groupOUName">Name of the group or OU to look up.</param>
+        /// <param name="isOU">True if the name is that of an OU, false if it is a group.</param>
+        public LookupGroupOUAttempt(string domain, string groupOUName, bool isOU) : this()
+        {
+            this.Domain = domain;
+            this.GroupOUName = groupOUName;
+            this.IsOU = isOU ? BoolEnum.True : BoolEnum.False;
         }
 
         public string Domain { get; set; }
@@ -91,6 +134,23 @@
             this.Type = CallType.ProcessWebPrint;
         }
 
+        /// <summary>
+        /// Builds a complete request to process a web print job. The cover sheet is given as
+        /// flags, which may be combined.
+        /// </summary>
+        /// <param name="userID">ID of the user who owns the job.</param>
+        /// <param name="winJobID">Windows job ID of the document.</param>
+        /// <param name="coverSheet">Cover sheet flags for the job.</param>
+        /// <param name="coverSheetWinJobID">Windows job ID of the cover sheet.</param>
+        public ProcessWebPrintCall(int userID, int winJobID, CoverSheetFlags coverSheet,
+            int coverSheetWinJobID) : this()
+        {
+            this.UserID = userID;
+            this.WinJobID = winJobID;
+            this.CoverSheet = coverSheet;
+            this.CoverSheetWinJobID = coverSheetWinJobID;
+        }
+
         public int UserID { get; set; }
         public int WinJobID { get; set; }
 
@@ -119,6 +179,25 @@
         public CommitWebPrintCall() : base()
         {
             this.Type = CallType.CommitWebPrint;
+        }
+
+        /// <summary>
+        /// Builds a complete request to commit a web print job. The job and its state come first,
+        /// followed by the details recorded with it.
+        /// </summary>
+        /// <param name="jobLogID">ID of the job log entry to commit.</param>
+        /// <param name="state">State to commit the job with.</param>
+        /// <param name="projectID">ID of the project the job belongs to.</param>
+        /// <param name="comments">Comments recorded with the job.</param>
+        /// <param name="billable">Billable option for the job.</param>
+        public CommitWebPrintCall(int jobLogID, JobState state, int projectID, string comments,
+            BillableOption billable) : this()
+        {
+            this.JobLogID = jobLogID;
+            this.State = state;
+            this.ProjectID = projectID;
+            this.Comments = comments;
+            this.Billable = billable;
         }
 
         public int ProjectID { get; set; }
@@ -141,6 +220,18 @@
             this.Type = CallType.PaymentReciept;
         }
 
+        /// <summary>
+        /// Builds a complete payment receipt request.
+        /// </summary>
+        /// <param name="paymentId">ID of the payment.</param>
+        /// <param name="email">Email address for the receipt.</param>
+        public PaymentRecieptCall(int paymentId, string email)
+            : this()
+        {
+            this.PaymentId = paymentId;
+            this.Email = email;
+        }
+
         public int PaymentId { get; set; }
 
         public string Email { get; set; }
